When something goes wrong in ALFunktion, information is lost. If Refresh fails, the tag, icon and checked flag are already gone although no refresh has taken place, so a user who retries finds the selection emptied. If looking up the text for PTextNrText fails, the error does not say which text number, Mandant key or Modul key was being looked up.

After a failed Refresh the three display values should be what they were before. A failed text lookup should carry the three keys in the exception's Data, under the class name. Exception types and messages, and everything that succeeds, stay as they are.

Refresh sets tag and icon to null and check to false, and only then calls base.Refresh(). When the base call succeeds, that is the wanted result. When it throws, the exception leaves the method with the three fields already wiped, and nothing puts them back. The caller gets an error and an object whose display state is gone, even though the refresh it asked for did not complete. The cause is that the clearing is done up front with no way back.

PTextNrText has a different gap of the same sort. It is one return statement that hands PTextNr, PMandantKey and PModulKey to ALTextverz.GetText. If that call throws, the exception passes straight through, and this property adds nothing about which keys were in play. ALFunktionsinhaber returns fu.PTextNrText directly, so the failure can surface one object further away, where it is even less clear which function was being read.

For Refresh, the shortest idea is to call the base first and clear afterwards. I don't want that, because it changes the order on the successful path: anything that runs during the base refresh and reads PTag, PIcon or PChecked sees cleared values today and would suddenly see the old ones. Whether something does so still has to be checked, but I can avoid the question. I keep the clearing where it is, remember the three values in locals beforehand, and on an exception put them back and rethrow with a bare throw, so the caller gets the same exception object.

For the text lookup, the obvious alternative is to wrap the error in a new exception with a fuller message. That would change the type callers receive, and any handler that catches a specific type would stop matching. Writing the keys into the Data dictionary of the exception already in flight leaves type and message alone and still gives a log or a debugger the facts. The price is that a handler which prints only the message won't show them. I accept that in exchange for compatibility.

Take an object with tag "A", some icon and check true, whose base refresh throws. Under the present lines it ends with null, null and false; under the new ones it ends with "A", the same icon and true, and the same exception arrives. For the lookup, suppose the keys print as 4711, 1 and 2 and GetText throws. Today the property adds nothing to that exception. Afterwards its Data holds, under "ALFunktion", the text "PTextNr=4711, PMandantKey=1, PModulKey=2".

Collecting the keys must not cause a second failure that hides the first. The key properties are evaluated inside the guarded statement too, so one of them may be the very thing that threw, and reading it again would probably throw again. Some exceptions may also refuse new Data entries. The helper that records the keys therefore swallows its own errors, and the original exception goes on without the extra entry. A swallowed exception is normally something I avoid, but here the more important error is already on its way. I format the keys to a single string rather than storing the raw values, which keeps the entry serializable whatever types the keys have.

The restore covers only the three display values. If the base refresh has changed some of its own state before throwing, that is not undone here, and this class is not the place to do it. If something sets PTag during a base refresh that then fails, the earlier value wins, which matches the promise that display state is as it was before the call. The description at the top of the file mentions only the clearing, so it has to mention the restoring and the recorded keys as well.

Tests should pin both outcomes of Refresh: success leaves null, null and false, failure leaves the earlier values and lets the identical exception instance through. For PTextNrText, a failing lookup should keep its type and message and carry the entry with all three keys, and a successful one should return exactly what GetText returns. A case where a key property itself throws is worth having too, since it proves that recording the keys never replaces the first error.

@@ -1,7 +1,9 @@
 /*
  * Domain object that keeps per-instance display state on top of ALFunktionBase: an arbitrary tag,
  * an icon and a checked flag, each held in a private field. PTextNrText turns the text number into
- * text through ALTextverz. Refresh clears the display state before calling the base Refresh.
+ * text through ALTextverz; if that fails, the keys are noted in the Data of the exception. Refresh
+ * clears the display state before calling the base Refresh and restores it if the base Refresh
+ * throws.
  */
 using System;
 
@@ -26,6 +28,27 @@
 
         #endregion
 
+        #region Error context
+
+        /// <summary>
+        /// Notes the text keys in the Data of pError, under "ALFunktion". Never throws itself, so
+        /// that pError stays the error the caller sees.
+        /// </summary>
+        private void AddTextKeys(Exception pError)
+        {
+            try
+            {
+                pError.Data["ALFunktion"] = string.Format("PTextNr={0}, PMandantKey={1}, PModulKey={2}",
+                    PTextNr, PMandantKey, PModulKey);
+            }
+            catch (Exception)
+            {
+                // The keys could not be read or stored; pError matters more.
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -43,10 +66,25 @@
 
         public override void Refresh()
         {
+            object oldTag = tag;
+            System.Drawing.Image oldIcon = icon;
+            bool oldCheck = check;
+
             tag = null;
             icon = null;
             check = false;
-            base.Refresh();
+            try
+            {
+                base.Refresh();
+            }
+            catch
+            {
+                // Nothing was refreshed, so the display state must not be lost.
+                tag = oldTag;
+                icon = oldIcon;
+                check = oldCheck;
+                throw;
+            }
         }
 
         public override object PTag
@@ -94,7 +132,15 @@
             {
                 // Computed on every read from PTextNr, PMandantKey and PModulKey, so it follows
                 // any change to those keys.
-                return ALTextverz.GetText(PTextNr, PMandantKey, PModulKey);
+                try
+                {
+                    return ALTextverz.GetText(PTextNr, PMandantKey, PModulKey);
+                }
+                catch (Exception ex)
+                {
+                    AddTextKeys(ex);
+                    throw;
+                }
             }
         }
 
